On the host's rental screen, one session that ends without a lease can show several messages. Pausing the app, the guest quitting, the server closing, a timeout and a lost connection each open their own dialog, and none checks whether the host has already been told. The host can face a stack of dialogs, some giving different reasons for the same end.

Each session should end with a single message, for whichever reason comes first, and with none when the host leaves by choice. Nothing should disturb a session that has finished. A finish from the server must still be recorded, even after a cancel.

The screen judges whether a session is still running from three separate facts: rentalResult, which is set when the server's finish message arrives, isShowDisconnect, which is set when the connection error goes up, and _isInorgeBackKey, which doubles as a sign that the server is still finishing. None of them says that the session is already over without a lease, and that missing fact is the root of the problem.

Each ending therefore decides for itself. OnApplicationPause, OnCloseSession and the timeout callback look at rentalResult and show a dialog whenever it is null. FixedUpdate also looks at isShowDisconnect, but only to avoid repeating its own error. After a cancel rentalResult stays null, so every later event still passes its check.

Take a host who sends the app to the background while a guest is connected. With pauseStatus true, Status at SHOW and rentalResult null, the present lines call QuitRental, delete the status and show the TITLE_CANCEL_RENTAL dialog. If the server answers with a quit and then a close, which is probable, OnCloseSession runs twice, finds rentalResult null both times and shows the same dialog twice more. One pause gives three dialogs. With a recorded end, the first call shows the dialog and the other two say nothing.

The second example mixes reasons. The network drops, so FixedUpdate sets isShowDisconnect and shows the CONNECTION error. If OnSessionTimeOutCallBack fires afterwards, it checks only rentalResult, which is null, and puts the HEADER_OUT_TIME dialog up as well. In the opposite order the same pair appears, because isShowDisconnect is still false when the timeout dialog is already open. Under the new lines either order gives one dialog, the earlier one.

I could add one more boolean next to the existing ones and test it in each handler. That is smaller, but it leaves four flags whose combinations must be read together, and the next handler can forget one of them. The facts are really stages of one session, so a private SessionState with OPEN, FINISHING, ENDED and FINISHED states them directly and replaces both isShowDisconnect and rentalResult. _isInorgeBackKey remains, because BeforeHide clears it on leaving while the record of a finish must outlive that.

All endings with a message then go through EndSession, which takes a reason and picks the dialog. The texts, the error code and the callbacks stay as they are for each reason, and the lost connection still sets RentalDataServer.isRentalTransaction. What changes is only whether a dialog is shown at all. The visibility check in OnCloseSession stays where it is, and the timeout still has none, since it has none today and one arriving before the screen is shown would otherwise be lost.

The finish needs the most care. It would be tempting to let ENDED block everything, but the server may complete the lease just as the host pauses, and then the lease is real whatever the dialog says. Today such a finish is honoured because rentalResult is still null. I keep that: only FINISHED stops a second finish, so a finish after ENDED still goes through LeaseFinish and on to the animation. A null result still does nothing but block the back key and hide the overlay, since the state moves to FINISHED only when x is not null.

NOT_SUPPORT_ACTION is the other subtle case. It says that the server is still finishing, and it probably also comes back when a quit is refused, so it can arrive after the cancel dialog is open. The loading overlay then goes up over a session already marked ENDED. If a close follows, something must take the overlay down again, so EndSession hides loading before it checks for ENDED and only then stays silent. Without that order the single-message rule would leave the host stuck behind the overlay.

When the error arrives in an OPEN session the state moves to FINISHING. FixedUpdate acts only on OPEN, which keeps the present rule that a session being finished is not interrupted by the connection error. Once the state is FINISHED, the same error is ignored; today it would raise the overlay over the animation with the finish message already spent.

On pause I keep QuitRental and DeleteStatusRental for any session that is not FINISHED, even one that has already ended. Skipping them would be tidier, but the app may be killed while the dialog is open, and today the pause clears the stored status in that case. The one small addition is that a pause now hides the loading overlay too, so the dialog is not left beneath it.

Leaving by choice gets no message. Cancel calls QuitRental while the screen is still shown, so a quit callback arriving at once would tell the host about a cancel that the host just made. Marking the session ENDED before the quit goes out prevents that. BeforeHide does the same before CloseService, in case closing the connection calls back. Opening a detail screen sets isReadInfo and so keeps the session open, as the comment there says, and an end during that time is still announced.

The marking must not overwrite FINISHED. The switch to the animation hides this screen too, and if that turned FINISHED into ENDED, a repeated finish message would record the lease twice. LeaveSession therefore leaves a finished session alone, and only PassParams with four arguments returns the state to OPEN, next to the other per-session resets.

Nothing public changes. The notify view model asks this screen isConnect, and a friend test reads Host.ClientInfoObj.NickName after the screen opens; neither depends on the replaced private fields. One trade-off remains: if the socket reports a close before FixedUpdate notices the lost network, the host reads the cancel text instead of the connection error. I accept that, because guessing the reason from reachability inside the callbacks would alter messages that are correct today.

Tests should pin the count and the kind of message: a pause followed by quit and close gives one cancel dialog, and a lost connection followed by a timeout gives only the connection error. Cancel followed by a quit callback gives none. A finish after a pause must still record the lease once and open the animation, and a second finish must do nothing more. Last, a pause, then NOT_SUPPORT_ACTION, then a close must leave the overlay hidden with one dialog shown.

@@ -7,7 +7,8 @@
 /// Host-side screen for a live rental session, the twin of MonsterRentalConfirmGuestViewModel: a
 /// guest has joined the host's session, the host agrees, and when the server finishes the session
 /// the lease is recorded and the rental animation plays. Cancels, timeouts and lost connections
-/// end the session with a message.
+/// end the session with one message, that of whichever comes first; a host who leaves by choice
+/// gets none.
 /// Arguments: four (the lent monster, the session id, the MultiRentalService holding the
 /// connection, the MultiRentalService.HostInfo with the guest) start a session; one (the monster,
 /// from the rental animation) shows the success dialog.
@@ -15,9 +16,34 @@
 public class MonsterRentalConfirmHostViewModel : SceneContext
 {
 	public bool isReadInfo;
-	private bool isShowDisconnect;
 	private MultiRentalService service;
-	private MultiRentalService.MultiRentalResult rentalResult;
+
+	/// <summary>
+	/// How far the live session has got. Only a new session puts it back to OPEN.
+	/// </summary>
+	private enum SessionState
+	{
+		// Nothing has finished or ended the session yet.
+		OPEN,
+		// The server is still finishing the session, and the finish message is awaited.
+		FINISHING,
+		// Over without a lease: the host has been told, or has left by choice.
+		ENDED,
+		// The server finished the session; nothing that comes later matters.
+		FINISHED
+	}
+
+	/// <summary>
+	/// Why a session ends without a lease. Each reason has its own message.
+	/// </summary>
+	private enum SessionEndReason
+	{
+		CANCEL,
+		TIME_OUT,
+		DISCONNECT
+	}
+
+	private SessionState _sessionState;
 
 	private bool _isAccept;
 	public bool _isAcceptOff;
@@ -122,8 +148,7 @@
 			service = (MultiRentalService)args[2];
 			Host = null;
 			Host = (MultiRentalService.HostInfo)args[3];
-			rentalResult = null;
-			isShowDisconnect = false;
+			_sessionState = SessionState.OPEN;
 			isReadInfo = false;
 			IsAccept = false;
 			_isAcceptOff = true;
@@ -135,28 +160,28 @@
 
 	private void FixedUpdate()
 	{
-		// Once the disconnect error is showing, this stops re-checking every physics tick.
-		if (Status != ContextStatus.SHOW || isShowDisconnect || gameObject == (UnityEngine.Object)null)
-			return;
-
-		if (Application.internetReachability == NetworkReachability.NotReachable && rentalResult == null && !_isInorgeBackKey)
-		{
-			SceneManager.Instance.HideLoading();
-			isShowDisconnect = true;
-			RentalDataServer.isRentalTransaction = true;
-			SceneManager.Instance.ShowApiError((int)Error.CONNECTION, new Callback(OnClickOKSuccessHost));
+		// Only an open session is checked: a finishing one waits for the server, and one that is
+		// over needs no re-check every physics tick.
+		if (Status != ContextStatus.SHOW || _sessionState != SessionState.OPEN || gameObject == (UnityEngine.Object)null)
+			return;
+
+		if (Application.internetReachability == NetworkReachability.NotReachable)
+		{
+			EndSession(SessionEndReason.DISCONNECT);
 		}
 	}
 
 	private void OnApplicationPause(bool pauseStatus)
 	{
-		if (pauseStatus && Status == ContextStatus.SHOW && rentalResult == null)
+		if (pauseStatus && Status == ContextStatus.SHOW && _sessionState != SessionState.FINISHED)
 		{
 			if (service != null)
 			{
+				// The app may not come back, so the quit and the clean-up run even if the session
+				// has already ended; EndSession keeps the message from showing again.
 				service.QuitRental();
 				SF.Get<UserRentalTransactionService>().DeleteStatusRental(SessionID);
-				SceneManager.Instance.ShowMessageDialogNewType(GameDefine.TITLE_CANCEL_RENTAL, GameDefine.CONTENT_CANCEL_RENTAL, " ", new Callback(OnClickOK));
+				EndSession(SessionEndReason.CANCEL);
 			}
 		}
 	}
@@ -178,11 +203,72 @@
 		if (Status != ContextStatus.SHOW && !isReadInfo)
 			return;
 
-		if (rentalResult == null)
-		{
-			SceneManager.Instance.HideLoading();
-			SceneManager.Instance.ShowMessageDialogNewType(GameDefine.TITLE_CANCEL_RENTAL, GameDefine.CONTENT_CANCEL_RENTAL, " ", new Callback(OnClickOK));
-		}
+		EndSession(SessionEndReason.CANCEL);
+	}
+
+	/// <summary>
+	/// Ends the session without a lease and tells the host why. Only the first reason is told;
+	/// the ones after it belong to the same end.
+	/// </summary>
+	private void EndSession(SessionEndReason reason)
+	{
+		if (_sessionState == SessionState.FINISHED)
+			return;
+
+		// The overlay can come up after the message (see WaitForFinish), so it is hidden even when
+		// there is nothing more to tell.
+		SceneManager.Instance.HideLoading();
+		if (_sessionState == SessionState.ENDED)
+			return;
+
+		_sessionState = SessionState.ENDED;
+		ShowEndMessage(reason);
+	}
+
+	private void ShowEndMessage(SessionEndReason reason)
+	{
+		switch (reason)
+		{
+			case SessionEndReason.DISCONNECT:
+				RentalDataServer.isRentalTransaction = true;
+				SceneManager.Instance.ShowApiError((int)Error.CONNECTION, new Callback(OnClickOKSuccessHost));
+				break;
+			case SessionEndReason.TIME_OUT:
+				SceneManager.Instance.ShowMessageDialogNewType(GameDefine.HEADER_OUT_TIME, GameDefine.TITLE_OUT_TIME, GameDefine.CONTENT_OUT_TIME, new Callback(OnClickOK));
+				break;
+			default:
+				SceneManager.Instance.ShowMessageDialogNewType(GameDefine.TITLE_CANCEL_RENTAL, GameDefine.CONTENT_CANCEL_RENTAL, " ", new Callback(OnClickOK));
+				break;
+		}
+	}
+
+	/// <summary>
+	/// The host leaves by choice: the session is over and needs no message. A finished session
+	/// stays finished, so that a repeated finish is still recognised.
+	/// </summary>
+	private void LeaveSession()
+	{
+		if (_sessionState != SessionState.FINISHED)
+		{
+			_sessionState = SessionState.ENDED;
+		}
+	}
+
+	/// <summary>
+	/// The server is still finishing the session. This can also follow a cancel that came too
+	/// late; the session then stays ENDED, so that the host is not told a second time.
+	/// </summary>
+	private void WaitForFinish()
+	{
+		if (_sessionState == SessionState.FINISHED)
+			return;
+
+		if (_sessionState == SessionState.OPEN)
+		{
+			_sessionState = SessionState.FINISHING;
+		}
+		_isInorgeBackKey = true;
+		SceneManager.Instance.ShowLoading(true, true);
 	}
 
 	private void HostRealTime()
@@ -197,11 +283,7 @@
 		};
 		service.OnSessionTimeOutCallBack = delegate (MultiRentalService.MultiRentalResult x)
 		{
-			if (rentalResult == null)
-			{
-				SceneManager.Instance.HideLoading();
-				SceneManager.Instance.ShowMessageDialogNewType(GameDefine.HEADER_OUT_TIME, GameDefine.TITLE_OUT_TIME, GameDefine.CONTENT_OUT_TIME, new Callback(OnClickOK));
-			}
+			EndSession(SessionEndReason.TIME_OUT);
 		};
 		service.OnErrorCallBack = delegate (MultiRentalService.MultiRentalResult x)
 		{
@@ -209,8 +291,7 @@
 			// key is blocked and the loading overlay waits for the finish message.
 			if (x.errorMsgObj != null && x.errorMsgObj.Code == ErrorCode.NOT_SUPPORT_ACTION)
 			{
-				_isInorgeBackKey = true;
-				SceneManager.Instance.ShowLoading(true, true);
+				WaitForFinish();
 			}
 			else
 			{
@@ -220,14 +301,18 @@
 
 		service.OnFinishSessionCallBack = delegate (MultiRentalService.MultiRentalResult x)
 		{
-			// rentalResult guards against finishing twice.
+			// FINISHED guards against finishing twice. A session that has ENDED still finishes
+			// here: the server has made the lease, so it has to be recorded.
 			_isInorgeBackKey = true;
-			if (rentalResult != null)
+			if (_sessionState == SessionState.FINISHED)
 				return;
-			rentalResult = x;
-			if (rentalResult != null && rentalResult.FinishSessionMsgObj != null)
+			if (x != null)
 			{
-				FinishSessionMsg Rs = rentalResult.FinishSessionMsgObj;
+				_sessionState = SessionState.FINISHED;
+			}
+			if (x != null && x.FinishSessionMsgObj != null)
+			{
+				FinishSessionMsg Rs = x.FinishSessionMsgObj;
 				Host.SessionId = Rs.SessionId;
 				Host.rental_at = Rs.RentalAt;
 				Host.release_at = Rs.ReleaseAt;
@@ -248,7 +333,7 @@
 	private void OnFinishSession()
 	{
 		SceneManager.Instance.HideLoading();
-		if (rentalResult != null)
+		if (_sessionState == SessionState.FINISHED)
 		{
 			SceneManager.Instance.SwitchStateWithRef(ContextEnum.SCENE_ANIMATION_RENTAL, UserMonster, RentalStatusTypeEnum.BE_RENTAL);
 		}
@@ -290,6 +375,8 @@
 		// exit closes it and clears the rental status.
 		if (!isReadInfo)
 		{
+			// Before the connection closes, so that its callbacks stay silent.
+			LeaveSession();
 			CloseService();
 			_isInorgeBackKey = false;
 		}
@@ -328,6 +415,7 @@
 
 	public void Cancel()
 	{
+		LeaveSession();
 		service.QuitRental();
 		SceneManager.Instance.SwitchStateWithRef(ContextEnum.SCENE_MONSTER_RENTAL);
 	}
